SendMessage accepts a sticker, shared contact, location, product id and reply id, but as soon as a media file path is given as well, all of those are silently dropped and only the recipient, text and file are sent. Someone who answers a message with a photo or voice clip therefore loses the link to the message being answered, and the caller gets no hint of it. Media messages should carry whichever of these optional values the caller supplies, under the same field names as text messages, with empty values still left out. Messages without a media path must stay as they are.

SendMessage builds a form called multi, fills it with the basic fields, and then adds the sticker, contact, latitude, longitude, product id and reply id, each one only when it has a value. After that it tests mediaFilePath. If a path is present, the method starts a second form, multiStream, and fills that one from a short table of key and value pairs. The comment above the test says it plainly: only the server key, recipient, text and file are sent, and the optional fields added to the first form are not part of the request.

So the cause is not a wrong condition. The optional values are checked and added correctly, but to a form that the media path never sends. The caller fills in a documented parameter, the method accepts it, and the value disappears. Nothing in the form handling rejects the combination or reports that something has been left behind.

The reply id is where this hurts most. Answering a message with a picture or a sound clip is an ordinary thing to do in a chat, and the parameter documentation makes no exception for it. With a call such as SendMessage("18", "Nice shot", replyId: "42", mediaFilePath: "C:\\a\\clip.mp3"), the present lines put the reply value 42 into multi and then send multiStream, which has the text and the file but no reply field. With the new lines, multiStream also gets a part named by GaldaLiaConstants.ReplyIdS with the value 42.

I considered carrying over only the reply id, since it is the clearest case. That would leave the same surprise in place for the contact, the location and the product, and I would have to document which parameters count and which do not. The caller has to pass each of these explicitly, so sending what was passed is the simplest rule to explain. It also means that the two paths cannot disagree about which values are optional.

The easiest way to get there would be to repeat the six checks against multiStream. I do not want that, because two copies of the same list are how the paths would drift apart again the next time a field is introduced. Instead the checks move into one private helper, AddOptionalMessageFields, which takes the form and the six values. It is called once for multi and once for multiStream, with the arguments in the same order.

Another possibility is to drop the second form and attach the file to multi. The existing comments record that the media path sends the recipient under the recipient-id key, while the text path sends it as "to_id". Merging the forms would change one of those names, and the server may depend on the difference. Keeping two forms and sharing only the optional part leaves the recipient handling alone.

For the text path the result has to be identical. The helper keeps the same checks, the same order and the same field names, including the literal "sticker" and the GaldaLiaConstants keys for the rest. A call with a sticker URL and no media path puts the sticker part straight after the text part, both before and after. A call with no optional values adds nothing to either form, so a plain media message also has the same parts as it has today.

Latitude and longitude stay independent of each other. If a caller passes lat as "25.000", leaves the longitude empty and gives a media path, today neither value reaches multiStream. With the helper, the form gets one part named by GaldaLiaConstants.Lat with 25.000 and no longitude part. A lone latitude is probably of little use to the server, but that is how the text path already treats it, and I see no reason to make the media path stricter.

The missing-file case needs some thought. When File.Exists is false, no media part is attached and the request still goes out with the text fields. That stays so, but the optional fields now travel in that request too, so a sticker given alongside a path that does not exist would be sent without the file. I think that is consistent with the way the text is already treated. The comment there says only the text fields are sent, which stops being true, so it has to be reworded.

Two other pieces of wording need attention. The comment above the media test describes the very limitation that goes away, so it should now say that the optional fields accompany the file. The method summary gains a statement that these values are sent with and without a file, and the mediaFilePath description, which is only "file path" at the moment, can say that the file goes along with the text and the optional fields. That is the place where a caller would look for the rule.

There is one visible consequence. Any caller that passes a media path together with an optional value today has that value ignored, and from now on it will be sent. That is the purpose of the change, but how the server treats unusual mixtures, such as a sticker and a file in the same message, still has to be checked against a real installation. The field names are ones the text path already uses with it, so the reply case is probably safe. No parameter is introduced or renamed, so calls keep compiling as written.

A test should look at the parts of the form that is posted rather than only at the returned status. The main case is a media path plus a reply id of "42", expecting the text, the file and exactly one reply part. Next to it I would pin a media path with no optional values, expecting no extra parts, and a path with only a latitude, expecting no longitude part. A path to a file that does not exist, combined with a reply id, should still carry the reply. Finally, a text-only message with all six values should keep its present field names and order.

@@ -84,6 +84,8 @@
             /// Data => POST
             /// send_message_text => */*
             /// send_message_sticker => */*
+            /// The optional fields (sticker, contact, location, product and reply) are sent both
+            /// with and without a media file. Empty ones are left out.
             /// </summary>
             /// <param name="toId"> User ID. e.g: 18</param>
             /// <param name="text">Message text. e.g: Message from API</param>
@@ -93,7 +95,7 @@
             /// <param name="long">Message location longitude. e.g: 55.000</param>
             /// <param name="productId">Shared product id</param>
             /// <param name="replyId">Id of the message being replied to</param>
-            /// <param name="mediaFilePath">file path</param>
+            /// <param name="mediaFilePath">Path of a file to send along with the text and the optional fields</param>
             /// <returns>object Status</returns>
             ///          200   => success->object "json"   
             ///          400   => error->string "Error" 
@@ -117,32 +119,13 @@
                         {new StringContent(text), "text"}
                     };
 
-                    // Optional fields are added only when they are non-empty, so the server never
-                    // receives empty sticker, contact, location, product or reply fields.
-                    if (!string.IsNullOrEmpty(sticker))
-                        multi.Add(new StringContent(sticker), "sticker");
-
-                    if (!string.IsNullOrEmpty(contact))
-                        multi.Add(new StringContent(contact), GaldaLiaConstants.ContactS);
-
-                    // Latitude and longitude are checked separately, so one can be sent without
-                    // the other.
-                    if (!string.IsNullOrEmpty(lat))
-                        multi.Add(new StringContent(lat), GaldaLiaConstants.Lat);
-
-                    if (!string.IsNullOrEmpty(@long))
-                        multi.Add(new StringContent(@long), GaldaLiaConstants.Lng);
-
-                    if (!string.IsNullOrEmpty(productId))
-                        multi.Add(new StringContent(productId), GaldaLiaConstants.ProductIdS);
-
-                    if (!string.IsNullOrEmpty(replyId))
-                        multi.Add(new StringContent(replyId), GaldaLiaConstants.ReplyIdS);
-
-
-                    // When a media path is given, only the server key, recipient, text and file
-                    // are sent. The sticker, contact, location, product and reply fields added to
-                    // the form above are not part of this request.
+                    // Both paths take their optional fields from the same helper, so a text message
+                    // and a media message support the same set.
+                    AddOptionalMessageFields(multi, sticker, contact, lat, @long, productId, replyId);
+
+                    // When a media path is given, the file is sent together with the server key,
+                    // recipient, text and every optional field that has a value. The form above is
+                    // not used for this request.
                     if (!string.IsNullOrEmpty(mediaFilePath))
                     {
                         // The file name is whatever follows the last backslash. For example,
@@ -164,13 +147,17 @@
                             multiStream.Add(new StringContent(keyValuePair[1]), keyValuePair[0]);
                         }
 
+                        // A media message can also be a reply or carry a contact, location, product
+                        // or sticker, under the same field names as a text message.
+                        AddOptionalMessageFields(multiStream, sticker, contact, lat, @long, productId, replyId);
+
                         // The extension is whatever follows the last dot. For example, "clip.mp3"
                         // gives "mp3". A name with no dot yields the whole name.
                         var extensionFile = audioFileName.Split('.').Last();
                         var mimeType = MimeTypeMap.GetMimeType(extensionFile);
 
                         // If the file does not exist, no media part is added, but the request is
-                        // still sent with only the text fields.
+                        // still sent with the text and the optional fields.
                         if (File.Exists(mediaFilePath))
                         {
                             // The file stream is owned by the stream content. It stays open until
@@ -232,6 +219,41 @@
                     return (404, "Exception: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Add the optional message fields that have a value to a send_message form
+            /// </summary>
+            /// <param name="form">Form that receives the fields</param>
+            /// <param name="sticker">Sticker URL</param>
+            /// <param name="contact">Shared contact</param>
+            /// <param name="lat">Message location latitude</param>
+            /// <param name="long">Message location longitude</param>
+            /// <param name="productId">Shared product id</param>
+            /// <param name="replyId">Id of the message being replied to</param>
+            private static void AddOptionalMessageFields(MultipartFormDataContent form, string sticker, string contact, string lat, string @long, string productId, string replyId)
+            {
+                // Optional fields are added only when they are non-empty, so the server never
+                // receives empty sticker, contact, location, product or reply fields.
+                if (!string.IsNullOrEmpty(sticker))
+                    form.Add(new StringContent(sticker), "sticker");
+
+                if (!string.IsNullOrEmpty(contact))
+                    form.Add(new StringContent(contact), GaldaLiaConstants.ContactS);
+
+                // Latitude and longitude are checked separately, so one can be sent without
+                // the other.
+                if (!string.IsNullOrEmpty(lat))
+                    form.Add(new StringContent(lat), GaldaLiaConstants.Lat);
+
+                if (!string.IsNullOrEmpty(@long))
+                    form.Add(new StringContent(@long), GaldaLiaConstants.Lng);
+
+                if (!string.IsNullOrEmpty(productId))
+                    form.Add(new StringContent(productId), GaldaLiaConstants.ProductIdS);
+
+                if (!string.IsNullOrEmpty(replyId))
+                    form.Add(new StringContent(replyId), GaldaLiaConstants.ReplyIdS);
+            }
         }
 
         #endregion
